Corner fillets and chamfers on an extruded sketch can only be applied once. As soon as one corner is rounded or cut, the program no longer offers any corner at all, so a rectangle can never have a second corner treated. We want the remaining corners to stay available after each fillet or chamfer, in any mix, until every corner of the sketch has been used. A corner that already has a fillet or chamfer must not be offered again, and the others should keep their numbering. Programs without any corner treatment must behave exactly as they do today.

The limit sits in the shape test at the top of List. It demands exactly three nodes, with the sketch at index 0, the profile at index 1 and the extrude at index 2, and returns an empty array for anything else. Insert adds a node to that very chain, so its own result has four nodes and fails the test. The feature shuts itself off after its first use, and nothing in the sketch itself justifies that.

A closed sketch with sides A, B, C and D shows it. Today List gives (A,B,1), (B,C,2), (C,D,3) and (D,A,4). After a fillet on (A,B) the node list is sketch, profile, fillet, extrude. Its count is 4, the first comparison against 3 is already true, and the result is empty. Because Insert calls List again on the same text, even a caller that builds a choice by hand for (B,C) is refused as stale.

What I want from List is to recognise a straight chain: sketch, profile, zero or more corner nodes, then the extrude that is the output. I keep the same kinds at both ends and admit only sketchFillet and sketchChamfer in between, the two kinds Insert itself writes. Any other node in the middle still gives an empty list, because I have no basis for saying what a sketch corner means after some unrelated operation.

The links matter as much as the kinds. The present code compares the single input of node 1 with node 0, and that of node 2 with node 1. I generalise this to every node from index 1 to the last, each reading from the one directly before it. With three nodes the comparisons are the same two in the same order, made only after the kinds and the output have passed. I keep Single, so a node of a matching chain with zero or several inputs still throws as it does now. For longer chains that exception is new, since they used to stop at the count, but a program with such a corner node is probably rejected by Validate beforehand.

Accepting the longer chain is not enough on its own. List would then offer all four corners of the example again, including (A,B), and a second fillet could be stacked on a corner that is no longer a meeting point of A and B. So I collect the segment pairs the existing corner nodes already use and filter them out. Each node carries its two segment ids in its parameters, which makes the program text the only record needed and leaves the stored format alone.

I store each pair in both directions. Insert writes the ids in the order of the choice, but a program from another source may name the same corner as (B,A), and it is still the same corner. Since the sketch needs at least three segments, two adjacent segments meet at only one place in the loop, so ignoring the order cannot hide a different corner. To read the ids I serialize the node's Parameters to a JsonNode, which avoids parsing the whole source a second time and does not rely on how the top-level property names are cased.

The filter runs after the choices are built, so the ordinals still come from the position in the sketch. In the example, List now gives (B,C,2), (C,D,3) and (D,A,4) after the first fillet. Renumbering from 1 would be the alternative, but then the same physical corner could change its number after an operation, which is confusing if the number ends up in a label. Once all four are used the array is empty again. An editor check that asks whether the list has more than zero entries then turns false, which is the right answer at that point.

Insert has the same assumption baked in as fixed positions. It rewires nodes[2], inserts at 2 and takes its input from nodes[1]. On a four-node chain that would rewire the first fillet instead of the extrude and place the new node ahead of it. The right position is always the last node, so I derive one index from the node count before inserting. The new node reads from the node just before the extrude, and the extrude reads from the new node.

For a three-node program that index is 2 and the input comes from index 1, so the nodes land where they do now. For a chamfer on (B,C) after the fillet, the index is 3: the chamfer reads from the fillet, the extrude reads from the chamfer, and the order becomes sketch, profile, fillet, chamfer, extrude. Of the existing nodes, only the extrude gets a new instance id, as today. The earlier corner node keeps its own, because neither its inputs nor its parameters change.

I also consider putting new corner nodes right after the profile, which would leave the insert index fixed at 2. That would change the input of an existing corner node each time, so I would have to find and rewire it and probably refresh its instance too. Appending before the extrude touches one existing node whatever the length of the chain, and it keeps the nodes in the order the user applies them.

One point has to be checked outside this code: that the kernel accepts a corner node whose input is another corner node, and how it reacts when two radii on a shared side exceed its length. The final Validate in Insert probably catches a structural refusal, while a geometric one would probably surface when the body is built. I do not try to predict the geometric case here.

Tests should pin down that a three-node program gives the same choices and the same node layout as before. For a four-sided sketch they should apply a fillet and then a chamfer, and check the remaining choices with their ordinals, the inputs along the chain and the extrude in last place. Further cases are a corner node naming its segments in reverse, all corners used giving an empty list, a foreign node kind in the middle giving an empty list, and a choice taken before the first insertion being refused afterwards because its fingerprint no longer matches.

@@ -1,11 +1,11 @@
 /*
  * Finds and inserts 2D fillets or chamfers at the corners of a sketch inside a serialized B-rep
- * program. List only recognises a chain of exactly three nodes: a constrained sketch feeds a
- * planar profile, which feeds an extrude that is the output. The sketch must also be closed with
- * at least three segments. Each choice is one pair of adjacent segments, stamped with a
- * fingerprint of the source text. Insert calls List again on the same text, so a choice taken from
- * an older text is refused. It then places a new corner node between the profile and the extrude,
- * raises the revision, and validates the result.
+ * program. List recognises a straight chain of nodes: a constrained sketch feeds a planar
+ * profile, which feeds any number of earlier corner nodes and then an extrude that is the output.
+ * The sketch must also be closed with at least three segments. Each choice is one pair of adjacent
+ * segments with no corner node yet, stamped with a fingerprint of the source text. Insert calls
+ * List again on the same text, so a choice taken from an older text is refused. It then places a
+ * new corner node directly before the extrude, raises the revision, and validates the result.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -30,29 +30,65 @@
     {
         var program = JsonSerializer.Deserialize<CadBrepProgram>(source, Json)!;
         program.Validate();
-        // Any other program shape gives an empty list rather than an error. Single throws if a
-        // node has more or fewer than one input.
-        if (program.Nodes.Count != 3 ||
-            program.Nodes[0].Kind != "constrainedSketch" ||
-            program.Nodes[1].Kind != "planarProfile" ||
-            program.Nodes[2].Kind != "extrudeProfile" ||
-            program.Output != program.Nodes[2].Id ||
-            program.Nodes[1].Inputs.Single() != program.Nodes[0].Id ||
-            program.Nodes[2].Inputs.Single() != program.Nodes[1].Id)
+        // Any other program shape gives an empty list rather than an error.
+        if (!IsCornerChain(program))
             return Array.Empty<DesktopCadBrepSketchCornerChoice>();
         var sketch = CadConstrainedSketchDefinition.Read(
             program.Nodes[0].Parameters);
         if (!sketch.Closed || sketch.Segments.Count < 3)
             return Array.Empty<DesktopCadBrepSketchCornerChoice>();
         var fingerprint = CadBrepDocumentState.Fingerprint(source);
+        var applied = AppliedCorners(program);
         // For segments A, B and C this yields (A,B,1), (B,C,2) and (C,A,3); the modulo closes the
-        // loop back to the first segment.
+        // loop back to the first segment. Corners that already have a node are then left out, and
+        // the remaining ones keep their ordinal.
         return sketch.Segments.Select((segment, i) => new
             DesktopCadBrepSketchCornerChoice(
                 fingerprint,
                 segment.Id,
                 sketch.Segments[(i + 1) % sketch.Segments.Count].Id,
-                i + 1)).ToArray();
+                i + 1))
+            .Where(choice => !applied.Contains((choice.First, choice.Second)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// True for a sketch, its profile, any number of corner nodes, and the extrude as output.
+    /// </summary>
+    private static bool IsCornerChain(CadBrepProgram program)
+    {
+        var nodes = program.Nodes;
+        int last = nodes.Count - 1;
+        if (last < 2 ||
+            nodes[0].Kind != "constrainedSketch" ||
+            nodes[1].Kind != "planarProfile" ||
+            nodes[last].Kind != "extrudeProfile" ||
+            nodes.Skip(2).Take(last - 2).Any(node =>
+                node.Kind is not ("sketchFillet" or "sketchChamfer")) ||
+            program.Output != nodes[last].Id)
+            return false;
+        // Each node must read from the one before it. Single throws if a node has more or fewer
+        // than one input.
+        return Enumerable.Range(1, last).All(i =>
+            nodes[i].Inputs.Single() == nodes[i - 1].Id);
+    }
+
+    /// <summary>
+    /// Segment pairs that already have a corner node, in both directions.
+    /// </summary>
+    private static HashSet<(Guid, Guid)> AppliedCorners(CadBrepProgram program)
+    {
+        var applied = new HashSet<(Guid, Guid)>();
+        for (int i = 2; i < program.Nodes.Count - 1; i++)
+        {
+            var parameters = JsonSerializer.SerializeToNode(program.Nodes[i].Parameters, Json)!;
+            var segments = parameters["segments"]!.AsArray();
+            var first = Guid.Parse(segments[0]!.GetValue<string>());
+            var second = Guid.Parse(segments[1]!.GetValue<string>());
+            applied.Add((first, second));
+            applied.Add((second, first));
+        }
+        return applied;
     }
 
     public static string Insert(
@@ -92,17 +128,18 @@
             parameters["distances"] = new JsonArray(first, second);
         else
             parameters["radius"] = first;
-        // The extrude gets a fresh instance id and now reads from the new node. This must happen
-        // before the insert, while index 2 still holds the extrude.
-        nodes[2]!["instance"] = Guid.NewGuid().ToString("D");
-        nodes[2]!["inputs"] = new JsonArray(identity);
-        nodes.Insert(2, new JsonObject
+        // The extrude ends the chain. It gets a fresh instance id and now reads from the new node.
+        // This must happen before the insert, while the last index still holds the extrude.
+        int last = nodes.Count - 1;
+        nodes[last]!["instance"] = Guid.NewGuid().ToString("D");
+        nodes[last]!["inputs"] = new JsonArray(identity);
+        nodes.Insert(last, new JsonObject
         {
             ["id"] = identity,
             ["instance"] = Guid.NewGuid().ToString("D"),
             ["kind"] = chamfer ? "sketchChamfer" : "sketchFillet",
             ["version"] = 1,
-            ["inputs"] = new JsonArray(nodes[1]!["id"]!.GetValue<string>()),
+            ["inputs"] = new JsonArray(nodes[last - 1]!["id"]!.GetValue<string>()),
             ["parameters"] = parameters
         });
         // checked makes a revision overflow throw instead of wrapping.
